When the conversion form refuses a submission, the player gets only one line of text. If a field was left empty, that line comes from the same message whichever field it was, and nothing on the fields themselves shows where to look. The form should make the fields that need correcting stand out: every empty one when something is missing, or the e-mail or birthday when that is what the message is about. The highlight must go away once it no longer applies, and fields must get their own look back. Messages and acceptance rules stay as they are.

Submit checks the form in three steps: whether any of the three fields is empty, whether the e-mail matches the pattern, and whether the birthday parses as yyyy-MM-dd. Each failing step sets errorText and returns. The first step is the weak one: its condition joins email, birthday and country with an or, so the code knows that something is missing but throws away which field it was. All three cases end in the conversionMissingField text. The other two steps do have a text of their own, but nothing connects that text to the input field either.

I considered separate messages for each missing field, but that needs new keys in UITextContainer and translations for them, which this class does not own, and with two empty fields it would still have to name just one or build a list. Moving the focus to the first wrong field is another candidate. It also points at only one field, and on a phone it would probably open the keyboard over part of the form without being asked. Colouring the field backgrounds shows all the empty ones at once, needs no new text and leaves the existing messages alone.

For the colour I use the field's targetGraphic, which is the graphic a Unity Selectable treats as its background. The highlight colour is a serialized field with a light red default, so a designer can adjust it. The default matters: the form is also assembled in code, with this component added by type, and there nobody fills in an inspector value. A field without a target graphic is simply left unmarked. The message is still shown in that case, so the form is no worse off than today.

Restoring the look needs some care. Resetting to white would be wrong for any field whose background has another colour, and I would rather not assume they are all white. Reading the original colours in Awake is also fragile, because Setup may well run while the form is still inactive, before Awake has happened. So I remember a background's colour at the moment I mark it, in a dictionary keyed by the graphic, and give exactly that colour back when unmarking. Only marked fields are in the dictionary, so backgrounds that were never marked are never written to.

Unmarking happens in two places. Submit does it before its checks, so each attempt starts clean, and a corrected field loses its mark even if another one now fails. It also guarantees that a background is never recorded while it already has the highlight colour, which would make the highlight permanent. Setup does it too, next to clearing errorText, so a form that is prepared again after a failed attempt does not open with old marks. A successful submission has already cleared them by the time the form closes.

Take an e-mail of "ann", an empty birthday and "Finland" as the country. At present errorText gets the conversionMissingField text and all three fields look the same. With the change the text is identical, but the birthday background turns to the highlight colour while the other two keep theirs. If the player then enters 1990-05-10 and submits again, the birthday gets its own colour back, the pattern rejects "ann" because it has no @, and the e-mail field is marked along with the conversionBadEmail text.

That example also shows a deliberate limit: on the first attempt the e-mail is malformed as well, yet only the birthday is marked. The checks keep their order and stop at the first failure, and I want the marks to agree with the single message on screen. Marking a field for a reason the text does not mention would be confusing. Likewise a mark stays while the player types and is only reconsidered at the next submission, just as the error text already behaves.

For callers nothing changes. Setup, ToggleContact and Submit keep their signatures, and the scene code that hooks the buttons to ToggleContact and Submit works as before. What gets accepted is also unchanged, since the conditions themselves stay the same. The summary of Submit only describes the successful path, so I add a sentence about what a refusal does.

A test should give the three fields different background colours, to catch any restoring to a fixed colour. It should check that submitting with two empty fields marks exactly those two, that a birthday such as 10.05.1990 next to a valid e-mail marks only the birthday, and that failing twice in a row and then calling Setup brings back each original colour. The repeated failure is the important case, because that is where a highlight could be mistaken for the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     [SerializeField] private GameObject contactCheckmark;
     [SerializeField] private Text errorText;
+    /// <summary>
+    /// The background of a field that the player has to correct.
+    /// </summary>
+    [SerializeField] private Color wrongFieldColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The backgrounds of the fields marked as wrong, each with its own colour to give back.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> markedBackgrounds = new Dictionary<Graphic, Color>();
 
     /// <summary>
     /// Prepares the form; ConversionActivator calls it when the player has not entered an e-mail
@@ -34,6 +44,7 @@
         country.text = data.Country == "notentered" ? string.Empty : data.Country;
         contactCheckmark.SetActive(data.WantsToBeContacted);
         errorText.text = string.Empty;
+        UnmarkFields();
     }
 
     public void ToggleContact()
@@ -43,23 +54,30 @@
 
     /// <summary>
     /// Keeps the details when every field is filled and the e-mail is valid, closes the form and
-    /// leads an adult to the captcha; an underage player's offer ends here.
+    /// leads an adult to the captcha; an underage player's offer ends here. Otherwise the form
+    /// stays open, says what is wrong and marks the fields that the message is about.
     /// </summary>
     public void Submit()
     {
         DateTime date;
+        UnmarkFields();
         if (email.text == string.Empty || birthday.text == string.Empty || country.text == string.Empty)
         {
+            MarkIfEmpty(email);
+            MarkIfEmpty(birthday);
+            MarkIfEmpty(country);
             errorText.text = UITextContainer.Instance.GetUIText("conversionMissingField");
             return;
         }
         if (!Regex.IsMatch(email.text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
         {
+            MarkField(email);
             errorText.text = UITextContainer.Instance.GetUIText("conversionBadEmail");
             return;
         }
         if (!DateTime.TryParseExact(birthday.text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
         {
+            MarkField(birthday);
             errorText.text = UITextContainer.Instance.GetUIText("conversionBadBirthday");
             return;
         }
@@ -82,4 +100,36 @@
             ConversionCharacter.Instance.ConversionEnded();
         }
     }
+
+    private void MarkIfEmpty(InputField field)
+    {
+        if (field.text == string.Empty)
+        {
+            MarkField(field);
+        }
+    }
+
+    /// <summary>
+    /// Colours the background of the field and remembers the colour it had. A field without a
+    /// background stays as it is.
+    /// </summary>
+    private void MarkField(InputField field)
+    {
+        Graphic background = field.targetGraphic;
+        if (background == null)
+        {
+            return;
+        }
+        markedBackgrounds.Add(background, background.color);
+        background.color = wrongFieldColor;
+    }
+
+    private void UnmarkFields()
+    {
+        foreach (KeyValuePair<Graphic, Color> marked in markedBackgrounds)
+        {
+            marked.Key.color = marked.Value;
+        }
+        markedBackgrounds.Clear();
+    }
 }
